A CallResult wraps a native block that holds a string pointer, a length and a result flag, but managed code can only get the string. When the string is missing, a caller cannot tell a call that failed from one that succeeded with nothing to return, and it cannot see what length the native side reported. Please make the length and the flag readable from the wrapper too. A result created empty from managed code must read as no string, zero length and a false flag, not as whatever was in memory. Existing use of the string must keep working.

The native block carries three pieces of information, and the wrapper passes on one of them. The header comment describes OutString as the reader for the pointer at offset 0 and mentions no reader for anything else. The length and the flag are already members of the Internal struct that the code casts to, so the data sits in reach of every wrapper and simply never gets out. Nothing on the native side has to change for this.

The gap matters most when the string is missing. The comment inside the OutString getter says that PtrToStringAnsi returns null for a zero pointer and that RemoteCall relies on that null to detect a missing result. Null is therefore the only signal a caller gets, and it covers two different situations. Take a block holding a zero pointer, length 0 and a flag byte of 1. Today OutString gives null and the caller learns nothing more. With the new properties OutString still gives null, OutLength gives 0 and bResult gives true, so the caller can treat it as a successful call with no text.

I want both values as plain read-only properties beside OutString, using the same cast of __Instance to Internal*. I keep the field names, since the wrapper already does that for OutString and the correspondence with the native block stays obvious. Returning the whole struct would be shorter, but it would hand callers a raw string pointer whose lifetime they would then have to reason about. I leave setters out as well: the need is to read a result, and writing a length without a matching string would only make the block inconsistent.

Exposing the fields makes one existing weakness more visible. The parameterless constructor takes 12 bytes from AllocHGlobal and registers the wrapper without writing anything into them, and AllocHGlobal does not promise cleared memory. Suppose the leftover bytes at offset 0 happen to form 0x41414141. OutString then follows that address, which gives garbage text or a crash, and the new properties would likewise report a random length and flag. After the change the same construction gives null, 0 and false every time.

I clear the block by assigning default(Internal) through the pointer, which needs the constructor to be marked unsafe, as the copying one already is. That modifier does not alter how callers invoke it. The assignment goes straight after the allocation and before the NativeToManagedMap entry is made, so another thread that finds the wrapper through the map never sees uncleared contents. The copying constructor needs no clearing, because it overwrites its whole block from the source.

That copying constructor does deserve a clearer comment. It already says that both wrappers end up pointing at the same string memory, and a reader could assume the length and the flag are shared in the same way. They are not: they are copied values, so if the source block is rewritten later, the copy keeps what it took. With both fields now readable, that difference can be observed, so I spell it out there.

I return OutLength exactly as stored. Whether the native side counts a terminator is something I would have to check against the library, so I neither adjust the number nor use it to cut OutString, which would risk changing text that callers get today. The new getters dereference __Instance without a check, so they need a nonzero address just as OutString does. The bridge wraps returned addresses it does not find in the map through __CreateInstance, and those wrappers read the native block directly, so clearing in the parameterless constructor does not touch them.

A test can cover this without the native library. A wrapper from the parameterless constructor should give null, 0 and false. An Internal with a zero pointer, OutLength 5 and bResult true, passed through __CreateInstance, should give back null, 5 and true. Copying that wrapper, then changing the source block's length through its address, should leave the copy at 5. A block with a real ANSI string should still return the same text from OutString as it does now.

@@ -3,8 +3,9 @@
  * A wrapper either adopts an existing native pointer without owning it, or allocates its own
  * 12-byte unmanaged block. In that second case it marks the block owned and registers itself in
  * NativeToManagedMap under the block's address. OutString reads the pointer stored at offset 0 of
- * the block as an ANSI string. Dispose removes the map entry and frees the block only when the
- * wrapper owns it.
+ * the block as an ANSI string; OutLength and bResult return the values stored at offsets 4 and 8.
+ * A block allocated by the parameterless constructor starts out zeroed. Dispose removes the map
+ * entry and frees the block only when the wrapper owns it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,16 +90,24 @@
             __Instance = new global::System.IntPtr(native);
         }
 
-        public CallResult()
+        /// <summary>
+        /// Allocates an empty result: OutString is null, OutLength is 0 and bResult is false until
+        /// something fills the block.
+        /// </summary>
+        public unsafe CallResult()
         {
             __Instance = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(12);
+            // AllocHGlobal does not clear the memory, so zero the block before the map makes this
+            // wrapper visible to other threads.
+            *(Internal*) __Instance = default(Internal);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
 
         /// <summary>
         /// Copies all 12 bytes, including the string pointer, so afterwards both wrappers point at
-        /// the same string memory.
+        /// the same string memory. The length and the flag are copied by value, so later writes to
+        /// the source block do not show up here.
         /// </summary>
         public unsafe CallResult(Interop.CallResult _0)
         {
@@ -121,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// The length the native side stored beside the string pointer, returned as it stands and
+        /// not checked against OutString.
+        /// </summary>
+        public unsafe int OutLength
+        {
+            get
+            {
+                return ((Internal*)__Instance)->OutLength;
+            }
+        }
+
+        /// <summary>
+        /// The result flag of the native block. It tells a call that succeeded without a string
+        /// from one that failed, which a null OutString alone cannot.
+        /// </summary>
+        public unsafe bool bResult
+        {
+            get
+            {
+                return ((Internal*)__Instance)->bResult;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(disposing: true);
